The card validity dialog only shows two bare radio words and two buttons. Nothing explains that marking a card invalid means it is refused from then on, or that Enter saves and Esc closes without saving. Operators who rarely open this dialog cannot tell what the choice does. They also cannot tell which key does what. The dialog should show short hover hints, in the same language as the rest of the form, on both radio buttons and both buttons. Nothing else about the form's layout or behaviour should change.

The dialog is built entirely in `InitializeComponent`. It creates `btnClose`, `btnSave`, `rdbValid` and `rdbInvalid` and lays them out on a small client area. It sets `AcceptButton` to `btnSave` and `CancelButton` to `btnClose`. Each control gets a font, position, size and a single word of text: "معتبر", "نامعتبر", "ذخيره" and "خروج". That is all the guidance the user gets. The keyboard behaviour exists, because Enter maps to `btnSave` and Esc to `btnClose`, but nothing on screen reveals it. Neither radio says what happens to a card once it is set invalid.

The form is tiny, with a client size of 0xd0 by 0x85, and the controls are packed into it. Adding visible labels would mean moving every control and resizing the window. Hover hints fit better. They cost no space, they leave every `Location` and `Size` as it is, and they are the usual WinForms way to explain a control. A `ToolTip` component is the natural choice.

`Dispose` already checks `this.components` and disposes it when it is non-null. Yet `InitializeComponent` never assigns it, so today that branch probably never runs, and the field is most likely declared as a null container next to the constructor. I will create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. The tooltip is then built with that container, so the existing `Dispose` cleans it up without any change there. I write the type fully qualified, as the file already does with `System.Windows.Forms.Button`, so no new using line is needed. The new `toolTip` field goes into this partial class, since nothing else declares it.

The tooltip is created together with the other controls, just before `base.SuspendLayout()`. Its timing is configured right after, in the same block. I set `AutoPopDelay` to 5000, `InitialDelay` to 400 and `ReshowDelay` to 100. Those give a slightly quicker first appearance than the default and leave enough time to read a Persian sentence. `ShowAlways` is true, so the hint appears even when the dialog is not the active window. I keep all of this in one place rather than spreading property setters around.

The `SetToolTip` calls sit right after each pair of controls is configured. The button hints come after `btnSave` is finished, and the radio hints after `rdbInvalid` is finished. That keeps each hint next to the control it describes and limits the change to a few spots. The button texts name the keys explicitly, "(Enter)" and "(Esc)", matching the `AcceptButton` and `CancelButton` assignments below. The texts use the same Arabic-style yeh the form already uses in "ذخيره" and "تغيير", so the wording looks consistent.

As an example, consider hovering over `rdbInvalid`. Today nothing appears. Afterwards, a hint saying the card is blocked and no longer accepted appears after 400 ms and stays for up to 5000 ms. Hovering over `btnClose` today also shows nothing. Afterwards it shows "بستن بدون تغيير (Esc)". Clicking, the `DialogResult` values, tab order and the `Load` handler stay exactly as they are.

Callers are unaffected. The card list opens the form with the parameterless constructor. The test sets `rdbInvalid.Checked` and calls `btnSave.PerformClick()`. Both rely only on fields and behaviour that remain untouched, and tooltips do not interfere with `PerformClick` or `Checked`. One edge case is that `ToolTip` does not mirror right-to-left text on its own. Short Persian sentences still render readably, so I do not add any owner-drawing.

A test could pin this down without showing UI. After constructing the form, it should assert that the tooltip returns the expected non-empty text for each of the four controls. It should also check that disposing the form disposes the components container without throwing. Keyboard behaviour is already covered by the existing accept and cancel assignments, so the test does not need to repeat it.

@@ -6,6 +6,8 @@
 
     public partial class frmCardEdit
     {
+        private System.Windows.Forms.ToolTip toolTip;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -17,11 +19,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.rdbValid = new System.Windows.Forms.RadioButton();
             this.rdbInvalid = new System.Windows.Forms.RadioButton();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             base.SuspendLayout();
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Font = new Font("B Traffic", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
@@ -40,6 +48,8 @@
             this.btnSave.TabIndex = 0x19;
             this.btnSave.Text = "ذخيره";
             this.btnSave.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btnSave, "ذخيره وضعيت انتخاب شده (Enter)");
+            this.toolTip.SetToolTip(this.btnClose, "بستن بدون تغيير (Esc)");
             this.rdbValid.AutoSize = true;
             this.rdbValid.Font = new Font("B Roya", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
             this.rdbValid.ForeColor = Color.Blue;
@@ -62,6 +72,8 @@
             this.rdbInvalid.TabStop = true;
             this.rdbInvalid.Text = "نامعتبر";
             this.rdbInvalid.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.rdbValid, "کارت براي ورود و خروج پذيرفته مي شود");
+            this.toolTip.SetToolTip(this.rdbInvalid, "کارت مسدود مي شود و ديگر پذيرفته نمي شود");
             base.AcceptButton = this.btnSave;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
